When the formula popup is asked to show the handlers of an event and reading the event or its handlers fails, the failure is lost. The window opens anyway, with a list that is empty or unreliable, and the caller gets the outcome of opening the window instead of the failed load. A user then cannot tell a broken load from an event without formulas. A failed load should keep the popup closed and hand the failed result back to the caller. An event that is not found, or has no handlers, should still open the popup with an empty list.

InitView keeps a single result variable for three different steps. It receives the outcome of srcEvent.Load(), then, if that went well and found data, the outcome of handlers.Load(), and finally the outcome of OpenModalWindow. Nothing looks at the variable between the last load and the opening of the window, so whatever the loads reported is overwritten. The only check on a load result decides whether to go on to the associated handlers; it never decides whether to go on to the popup.

Take an event whose own load returns a result with IsSuccess false and IsNoDataFound false. Under the present lines the inner block is skipped, handlers is still the fresh collection from NewComponent, that collection goes into CompList, and the window opens at 500 by 400 with nothing loaded into its list. If the window opens fine, the caller receives a success. The same happens one step later: if the event loads but handlers.Load() fails, the collection is registered in whatever state the failed load left it, and the failure disappears in the same way. With the new lines both inputs return the failed result before CompList.Add and OpenModalWindow are reached.

The delicate part is what counts as a failure. The existing condition tests IsSuccess and IsNoDataFound separately, which tells me that an absent record is reported through its own flag, but not whether IsSuccess is also true in that case. If I stopped on !IsSuccess alone and a no-data result happened to be unsuccessful, an event without handlers would suddenly stop opening the popup. So I stop only when the result is neither a success nor a no-data result. For an event that is not found, IsNoDataFound is true, the test is false whichever value IsSuccess has, and the empty popup opens as it does today.

I could put a check after each load inside InitView, but that repeats the same two-flag test and buries the opening of the window under loading details. I prefer to gather the two loads in a private method, LoadHandlers, which returns one result and passes the collection out. InitView then judges that result in one place, and the rule about no data is written once. The method builds the event and the collection exactly as now, including the empty collection that stands in when the event has no data.

I also consider showing an error box for a failed load, since OpenErrorBox is already used here. In these lines it takes the caught exception, though, and a failed Result is not one, so I would have to wrap it in something artificial. Returning the result matches the signature, and the framework or the caller probably already presents failed results; that is worth checking on a real call.

Exceptions keep their path. LoadHandlers is called inside the same try, so anything it throws still reaches OpenErrorBox, and the method then returns the current value of result. One small difference: if handlers.Load() throws, result is still the initial Result.Success, where today it holds the successful outcome of the event load; both are successes. The overload that takes the modal flag and the key delegates to this one, so it gets the new behaviour without being touched. The summaries of the class and of InitView should state the new rule, because a caller can now get a result back without any window having opened.

A test should pin four cases: a failed event load and a failed handler load each return that same failed result, with no window opened and nothing added to CompList; an event with no data opens the popup with an empty collection; and a normal event opens it with its associated handlers and returns the outcome of OpenModalWindow.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Popup that picks a formula: lists the handlers of the named event of a component (moniker) and
     /// returns the grid state to the caller, keyed by the handler key, with the handler's display name
-    /// in the first column "dispName".
+    /// in the first column "dispName". The popup stays closed when the handlers cannot be loaded.
     /// </summary>
     public class UseFeeSetupCalcIDPopupApplet : ChildVisualApplet {
         private const string m_Handlers = "Handlers";
@@ -23,24 +23,38 @@
             return InitView(moniker, eventName, title, eventId, appTypeId, moduleId);
         }
 
-        /// <summary>Loads the handlers of the event and opens the popup.</summary>
+        /// <summary>
+        /// Loads the handlers of the event and opens the popup. If loading fails, the popup is not opened
+        /// and the failed result is returned; an event without handlers opens an empty list.
+        /// </summary>
         public Result InitView(string moniker, string eventName, string title, int eventId, int appTypeId, int moduleId) {
             Result result = Result.Success;
             try {
-                IWelririxEvent srcEvent = (IWelririxEvent)NewComponent("Welririx.Core.WelririxEvent");
-                srcEvent.ProductFamilyName = Moniker.GetFamilyName(moniker);
-                srcEvent.BusinessObjectName = Moniker.GetCompName(moniker);
-                srcEvent.Name = eventName;
-                IEventHandlerCollection handlers = (IEventHandlerCollection)NewComponent("Welririx.Core.EventHandlerCollection");
-                result = srcEvent.Load();
-                if (result.IsSuccess && !result.IsNoDataFound) {
-                    handlers = srcEvent.AssociatedEvents;
-                    result = handlers.Load();
+                IEventHandlerCollection handlers;
+                result = LoadHandlers(moniker, eventName, out handlers);
+                // Finding no data is not a failure: the popup then shows an empty list.
+                if (!result.IsSuccess && !result.IsNoDataFound) {
+                    return result;
                 }
                 CompList.Add(handlers, m_Handlers);
                 result = OpenModalWindow(PageUrl, 500, 400, title);
             } catch (Exception err) {
                 OpenErrorBox(err);
+            }
+            return result;
+        }
+
+        /// <summary>Loads the handlers of the named event; the collection is empty if the event is not found.</summary>
+        private Result LoadHandlers(string moniker, string eventName, out IEventHandlerCollection handlers) {
+            IWelririxEvent srcEvent = (IWelririxEvent)NewComponent("Welririx.Core.WelririxEvent");
+            srcEvent.ProductFamilyName = Moniker.GetFamilyName(moniker);
+            srcEvent.BusinessObjectName = Moniker.GetCompName(moniker);
+            srcEvent.Name = eventName;
+            handlers = (IEventHandlerCollection)NewComponent("Welririx.Core.EventHandlerCollection");
+            Result result = srcEvent.Load();
+            if (result.IsSuccess && !result.IsNoDataFound) {
+                handlers = srcEvent.AssociatedEvents;
+                result = handlers.Load();
             }
             return result;
         }
